The workspace test fixture can only set up one site: Gate and Yard, each with metadata, and an Entrances view holding Gate. A test that needs other cameras or another view tree has to repeat the whole setup, including the escaped site text, the store reset and the repository start. Let a derived fixture state its own cameras and operator views and get the same setup around them, with metadata supplied for every camera and names containing quotes or backslashes handled. Fixtures that use the present site must keep getting exactly that site, with the same ids, names and order.

The constructor of WorkspaceSite does two jobs at once. It spells out one particular site as a run of escaped, interpolated text, and it performs the setup that any workspace test needs: making the folder, loading it through SiteFolder.Load with a state path, forgetting the store, and starting DashboardRepository with an empty list. Because the site text is fixed inside that constructor, the setup cannot be reused with another site. A derived class would still run the Gate and Yard version first.

The text itself is also awkward to vary. Every camera appears twice, once under cameras and once under metadata, with its name retyped and its id interpolated again. The view tree sits on one long line with the folder, the view and its items nested inside each other. Adding a third camera means touching two lists correctly, and a slip in either gives a camera without metadata or metadata for the wrong camera, which probably surfaces only as a puzzling failure in some chart test.

I split the two jobs. A protected constructor takes the cameras and the top-level views and does all of the setup; the public parameterless one passes it Gate, Yard and the Site views folder. The public one has to stay as it is for callers: ChartEditTests and DashboardChoiceTests take WorkspaceSite as an xUnit class fixture, and xUnit wants a single public constructor on a fixture. Keeping the new one protected respects that and also says whom it is for. A virtual property describing the site would be shorter for derived classes, but the base constructor would then call into a subclass before its own constructor body has run, so I prefer arguments.

Metadata is derived from the camera list instead of being asked for. The present site gives each camera one metadata entry named after it, so a camera named Gate yields "Gate metadata" with Gate's id as its camera, and a derived fixture cannot forget one. Views are different, since they form a tree, so two small helpers build a view and a folder, and a folder accepts either as children. I return plain text from them because the folder writer takes text anyway; a full object model of the site would be more than this fixture needs. I also avoid bringing in a JSON library for a few fixed shapes.

For the default site the outcome has to be the same. Today the cameras part reads as an array with Gate first and Yard second, each with id and name; under the new constructor the same two objects come out in the same order with the same spacing. The views part still holds one folder, Site views, with a fresh id, and in it Entrances with EntrancesViewId and the single item GateId. DashboardChoiceTests relies on that last fact, comparing the cameras of the selected view with GateId alone.

For a new site, take a derived fixture with one camera named Dock and no views. At present there is no way to ask for it without copying the constructor. With the new one, cameras holds a single object named Dock, metadata holds a single object named "Dock metadata" pointing at the same id, and views is an empty array, which is still valid JSON.

Once names come from outside, they need care that the literals Gate and Yard never did. A camera called Gate "A" placed straight between quotes would end the string early and make the site text invalid. So names go through a helper that doubles backslashes first and then escapes quotes; the other order would escape the backslashes it had just added. Control characters are not covered, and I accept that for names in tests.

A view may still refer to a camera id that the site does not list. I do not check this, because a test may want such a view on purpose. The existing fixture users should pin down that the default site is unchanged. The first derived fixture should assert that its own cameras and view appear, ideally with a quoted name among them. How deep a folder tree the loader accepts still has to be checked before a test nests folders further than the present single level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
 using Telvonex.EventExplorer.Dashboard.Services;
@@ -11,8 +12,8 @@
 namespace Telvonex.Tests.Dashboard.Workspace
 {
     /// <summary>
-    /// A site of two cameras with metadata, and an operator view holding the first; the dashboard
-    /// repository over a fresh store.
+    /// A site of two cameras with metadata, and an operator view holding the first, unless a derived
+    /// fixture gives its own cameras and views; the dashboard repository over a fresh store.
     /// </summary>
     public class WorkspaceSite : IDisposable
     {
@@ -21,12 +22,24 @@
         public static readonly Guid EntrancesViewId = Guid.NewGuid();
 
         public WorkspaceSite()
+            : this(
+                new[] { new SiteCamera { Id = GateId, Name = "Gate" }, new SiteCamera { Id = YardId, Name = "Yard" } },
+                ViewFolder("Site views", View(EntrancesViewId, "Entrances", GateId)))
         {
+        }
+
+        /// <summary>
+        /// A site of the given cameras, each with metadata, and the given views and view folders.
+        /// </summary>
+        protected WorkspaceSite(IReadOnlyCollection<SiteCamera> cameras, params string[] views)
+        {
+            var cameraItems = cameras.Select(c => $"{{ \"id\": \"{c.Id}\", \"name\": {JsonText(c.Name)} }}");
+            var metadataItems = cameras.Select(c =>
+                $"{{ \"id\": \"{Guid.NewGuid()}\", \"name\": {JsonText(c.Name + " metadata")}, \"camera\": \"{c.Id}\" }}");
             var folder = TestSite.NewFolder(
-                $"{{ \"cameras\": [ {{ \"id\": \"{GateId}\", \"name\": \"Gate\" }}, {{ \"id\": \"{YardId}\", \"name\": \"Yard\" }} ], " +
-                $"\"metadata\": [ {{ \"id\": \"{Guid.NewGuid()}\", \"name\": \"Gate metadata\", \"camera\": \"{GateId}\" }}, " +
-                $"{{ \"id\": \"{Guid.NewGuid()}\", \"name\": \"Yard metadata\", \"camera\": \"{YardId}\" }} ], " +
-                $"\"views\": [ {{ \"id\": \"{Guid.NewGuid()}\", \"name\": \"Site views\", \"children\": [ {{ \"id\": \"{EntrancesViewId}\", \"name\": \"Entrances\", \"items\": [ \"{GateId}\" ] }} ] }} ] }}");
+                $"{{ \"cameras\": {JsonArray(cameraItems)}, " +
+                $"\"metadata\": {JsonArray(metadataItems)}, " +
+                $"\"views\": {JsonArray(views)} }}");
             SiteFolder.Load(folder, Path.Combine(folder, "state"));
             ForgetStore();
             DashboardRepository.Init(new List<Guid>());
@@ -40,6 +53,29 @@
 
         internal static void ForgetStore() =>
             typeof(DashboardStore).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+        /// <summary>
+        /// An operator view holding the given cameras.
+        /// </summary>
+        protected static string View(Guid id, string name, params Guid[] cameras) =>
+            $"{{ \"id\": \"{id}\", \"name\": {JsonText(name)}, \"items\": {JsonArray(cameras.Select(c => JsonText(c.ToString())))} }}";
+
+        /// <summary>
+        /// A folder of operator views; its children are views or further folders.
+        /// </summary>
+        protected static string ViewFolder(string name, params string[] children) =>
+            $"{{ \"id\": \"{Guid.NewGuid()}\", \"name\": {JsonText(name)}, \"children\": {JsonArray(children)} }}";
+
+        private static string JsonArray(IEnumerable<string> items) => "[ " + string.Join(", ", items) + " ]";
+
+        private static string JsonText(string text) =>
+            "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        protected class SiteCamera
+        {
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+        }
 
         /// <summary>
         /// Applies the side panel's current page and gives the panel's result.
